Once anything has read the base address, changing Environment no longer has any effect. The first read fixes the address for the life of the object. A settings object that is used or compared and then moved to another environment keeps sending requests to the old address. Likewise, a Custom address assigned earlier wins over whatever environment is chosen later. The base address should always reflect the current Environment. A Custom address that was assigned should apply only while Environment is Custom, and should be kept if Environment returns to Custom. Changing Environment should still not mark the settings dirty or raise the change event.

Today the `BaseApiServiceUrl` getter checks whether `_baseApiServiceUrl` is null. If it is, the getter runs a switch over `Environment`, stores the result in that field, and returns it. After that the switch never runs again. The field does two jobs. It caches whatever the environment resolved to, and it holds an address assigned through the setter while `Environment` is `Custom`. Nothing ever sets it back to null on its own. The only way it becomes null again is an explicit null assignment in the Custom environment. The comment above the getter admits this: Environment has to be set before the first read.

That order is easy to break. The `Environment` setter only stores the value, and any read fixes the address. Reads happen in more places than the request path. `Equals` reads `BaseApiServiceUrl` on both objects, and the comment there says the read resolves and caches the address. So comparing two settings objects fixes both addresses as a side effect. Switching either object's environment afterwards then does nothing to where its requests go. The controller builds every request from `ApiSettings.BaseApiServiceUrl` plus a resource path, so a wrong cached address sends real traffic to the wrong host.

Here is a concrete case. A new object starts in `Staging`. Something reads `BaseApiServiceUrl`, perhaps through `Equals`, and gets the staging address. Then `Environment = RalviraEnvironment.Live` is assigned. Under the present lines the next read still returns "https://staging.payables.example/api/Rest", because the field is no longer null. I want that read to return "https://api.payables.example/api/Rest".

A second case involves the Custom address. Set `Environment` to `Custom`, assign "https://local.test/api" through the setter, then set `Environment` to `Development`. Today every later read returns the assigned Custom address, because it sits in the same field. The Development address is never reached. I want that read to return the Development address. If the caller later sets `Environment` back to `Custom`, the address they assigned should come back, because they never withdrew it.

The code offers a cheap fix: clear `_baseApiServiceUrl` in the `Environment` setter so the next read resolves again. That works for the first case and fails the second. Clearing the field would throw away an assigned Custom address whenever the environment moves, even to Custom itself, since the value is not compared. Keeping the field and clearing it only when leaving Custom does not work either. The field cannot tell a cached built-in address apart from one the caller assigned, and that is the root of the problem. The two values need their own storage.

So I split the field in two. `_customBaseApiServiceUrl` holds only what the setter stores while `Environment` is `Custom`. Null means nothing was assigned. `_configuredBaseApiServiceUrl` holds the Custom address read from the application settings, with the same `Trim('/', ' ')` and `ToLower()` as now. It is read lazily and kept, so the configuration is read at most once per object. The built-in addresses for Live, Development and Staging are constants, so they need no storage at all.

The getter then becomes a plain call to a private `ResolveBaseApiServiceUrl` method that works from the current `Environment` on every read. Live and Development return their constants. Custom returns the assigned address if there is one, and otherwise the configured address. The `default:` label still shares the Staging branch, so unknown enum values fall back to the staging address exactly as the existing comment says. I keep that comment with the branch. I move the switch into its own method rather than leave it in the getter because the getter would otherwise mix lazy config loading with the environment lookup. The method also gives the `_environment` field comment something correct to point at. That comment currently says the default matches "the default branch of the BaseApiServiceUrl getter", and I reword it.

The setter keeps its outward behaviour. It is still ignored unless `Environment` is `Custom`. It still stores the value exactly as given, with no trimming or lower-casing, and it still neither marks the object dirty nor raises `OnChanged`. The only difference is that it writes to `_customBaseApiServiceUrl`. Assigning null in Custom still means "use the configured address", because the resolver falls back to the configuration when the assigned address is null. One small difference remains. The old code could read the configuration again after a null assignment, while the new code reuses the configured value it has already read. Application settings are normally fixed for the life of a process, so I accept that and note it in the setter comment.

The `Environment` setter itself does not change in code. It still just stores the value. I add a comment explaining why nothing needs resetting, and I extend its XML doc to say that changing it changes `BaseApiServiceUrl` even after a read. I deliberately do not make it set `_isDirty` or fire the event. The library test builds its object with `Environment = RalviraEnvironment.Custom` in an object initializer and then asserts `IsDirty` is false after assigning an equal `ApiKey`. Marking Environment changes dirty would break that assertion and the documented meaning of `IsDirty`. The `OnChanged` comment, which says only the two key setters raise it, stays true.

Equality keeps its rule that Environment counts only through the address it resolves to. `Equals` still compares `BaseApiServiceUrl` on both sides. The comment there is now false about caching, so I rewrite it: each side's address comes from its current environment. In practice this makes `Equals` free of side effects on the address, which is part of the point. The class summary gets a short addition saying the address is worked out from Environment on each read.

I also check the callers. The library test compares two Custom objects with no assigned address, so both read the configured value and still compare equal. The comparison against a default Staging object still compares the staging constant with the configured value, as before. The controller only concatenates the getter's result, and any object that sets Environment once before use gets the same strings as today. The code that builds a settings object with a target-typed `new()` initializer depends on none of the removed field's internals. `_baseApiServiceUrl` was private, so removing it breaks no caller. A subclass overriding the virtual property is unaffected too.

For edge cases, reading the address in Custom with no application setting still yields an empty string, because the null-coalescing to `String.Empty` stays. That empty string is cached in `_configuredBaseApiServiceUrl` and is not null, so the configuration is not read again. An assigned empty string in Custom is also not null, so it wins over the configuration, just as an assigned empty string did before. Switching away from Custom and back keeps the assigned value, because only the setter writes `_customBaseApiServiceUrl`, and only in Custom.

A test should pin down several things. First, an object read in Staging and then switched to Live returns the Live address. Second, a Custom address assigned and followed by a switch to Development returns the Development address, and switching back to Custom returns the assigned address again. Third, assigning the address outside Custom is still ignored, even after a previous read. Fourth, two objects that differ only by environment compare unequal after one of them has been switched, even if both were compared earlier. Fifth, none of these environment changes flip `IsDirty` or add an entry to the change list.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Connection settings shared by the controllers. Environment takes part in equality only
-    /// through the base address it resolves to.
+    /// through the base address it resolves to, which is worked out from Environment on each read.
     /// </summary>
     public class RalviraApiSettings : IEquatable<RalviraApiSettings>
     {
@@ -32,14 +32,21 @@
         private string _apiKey;
         private string _secretKey;
         /// <summary>
-        /// Matches the default branch of the BaseApiServiceUrl getter.
+        /// Matches the default branch of ResolveBaseApiServiceUrl.
         /// </summary>
         private RalviraEnvironment _environment = RalviraEnvironment.Staging;
         /// <summary>
-        /// Null means not yet resolved. The getter fills it from Environment on the first read and
-        /// keeps it.
-        /// </summary>
-        private string _baseApiServiceUrl;
+        /// Address assigned through the BaseApiServiceUrl setter while Environment is Custom. Null means
+        /// none was assigned, and the Custom address comes from the application settings instead. It is
+        /// kept when Environment moves away from Custom, and used again if it moves back.
+        /// </summary>
+        private string _customBaseApiServiceUrl;
+        /// <summary>
+        /// The Custom address read from the application settings. Null means not yet read; it is read
+        /// once, on the first read of BaseApiServiceUrl while Environment is Custom and no address has
+        /// been assigned.
+        /// </summary>
+        private string _configuredBaseApiServiceUrl;
         /// <summary>
         /// Milliseconds.
         /// </summary>
@@ -59,10 +66,13 @@
         }
 
         /// <summary>Gets or sets the <see cref="RalviraEnvironment">Ralvira Environment</see> used in the client library connection to the 
-        /// data service. If the property is not set, the environment defaults to <see cref="RalviraEnvironment.Staging"/>.</summary>
+        /// data service. If the property is not set, the environment defaults to <see cref="RalviraEnvironment.Staging"/>.
+        /// Changing it also changes <see cref="BaseApiServiceUrl"/>, even after that address has been read.</summary>
         public RalviraEnvironment Environment
         {
             get { return _environment; }
+            // The base address is worked out from this value on each read, so nothing else has to
+            // be reset here. Like BaseApiServiceUrl, it does not mark the settings dirty.
             set { _environment = value; }
         }
 
@@ -104,45 +114,21 @@
         {
             get
             {
-                // Resolved once and cached. Set Environment before the first read, because later
-                // changes to it do not re-resolve an address that is already cached.
-                if (_baseApiServiceUrl == null)
-                {
-
-                    switch (this.Environment)
-                    {
-                        case RalviraEnvironment.Live:
-                            _baseApiServiceUrl = "https://api.payables.example/api/Rest";
-                            break;
-
-                        case RalviraEnvironment.Development:
-                            _baseApiServiceUrl = "https://dev.payables.example/api/Rest";
-                            break;
-
-                        case RalviraEnvironment.Custom:
-                            _baseApiServiceUrl = (ConfigurationManager.AppSettings["BaseApiServiceUrl"] ?? String.Empty).Trim('/', ' ').ToLower();
-                            break;
-
-                        // Any environment value not listed above falls back to the staging
-                        // address.
-                        default:
-                        case RalviraEnvironment.Staging:
-                            _baseApiServiceUrl = "https://staging.payables.example/api/Rest";
-                            break;
-                    }
-                }
-                return _baseApiServiceUrl;
+                // Worked out from the current Environment on every read, so changing Environment
+                // after the address has been read takes effect on the next request.
+                return ResolveBaseApiServiceUrl();
             }
             set
             {
                 // Ignored unless Environment is Custom. The value is stored as given: it is not
                 // trimmed or lower-cased, and it does not mark the settings dirty or raise the
-                // event.
+                // event. Assigning null goes back to the address from the application settings,
+                // which is read at most once per object.
                 if (this.Environment == RalviraEnvironment.Custom)
                 {
-                    if (!String.Equals(_baseApiServiceUrl, value))
+                    if (!String.Equals(_customBaseApiServiceUrl, value))
                     {
-                        _baseApiServiceUrl = value;
+                        _customBaseApiServiceUrl = value;
                     }
                 }
             }
@@ -203,7 +189,7 @@
                 return false;
             if (!String.Equals(SecretKey, other.SecretKey))
                 return false;
-            // Reading the property here resolves and caches the address on both objects.
+            // Each side's address is worked out from its own current Environment.
             if (!String.Equals(BaseApiServiceUrl, other.BaseApiServiceUrl))
                 return false;
             if (ApiTimeout != other.ApiTimeout)
@@ -217,6 +203,34 @@
         //============================================================
         #region --------================ Other Methods =================
         //============================================================
+
+        /// <summary>Resolves the base URL for the current <see cref="Environment"/>.</summary>
+        /// <returns>For Custom, the assigned address if there is one, otherwise the address from the
+        /// application settings. For any other environment, that environment's address.</returns>
+        private string ResolveBaseApiServiceUrl()
+        {
+            switch (this.Environment)
+            {
+                case RalviraEnvironment.Live:
+                    return "https://api.payables.example/api/Rest";
+
+                case RalviraEnvironment.Development:
+                    return "https://dev.payables.example/api/Rest";
+
+                case RalviraEnvironment.Custom:
+                    if (_customBaseApiServiceUrl != null)
+                        return _customBaseApiServiceUrl;
+                    if (_configuredBaseApiServiceUrl == null)
+                        _configuredBaseApiServiceUrl = (ConfigurationManager.AppSettings["BaseApiServiceUrl"] ?? String.Empty).Trim('/', ' ').ToLower();
+                    return _configuredBaseApiServiceUrl;
+
+                // Any environment value not listed above falls back to the staging
+                // address.
+                default:
+                case RalviraEnvironment.Staging:
+                    return "https://staging.payables.example/api/Rest";
+            }
+        }
 
         /// <summary>Fires the Changed event.  For internal use only.</summary>
         /// <param name="settingName">The name of the setting that changed.</param>
